A range limited on one side only has to be written as a full interval. A string like ">=0" is silently treated as no limit. Accept a single comparison (>, >=, < or <=) as a range, so one-sided limits read naturally and are enforced.

The range parser looks for the last comma and, when there is none, returns at once with both bound strings empty and both inclusive flags false. Callers treat that as the default bounds, so a range written as ">=0" or "<10" raises no complaint and limits nothing beyond those defaults. Someone who writes the comparison gets a validator that looks configured but is not.

The no-comma branch is the right place for this. Every interval needs its comma, so intervals never reach that branch and keep their present parsing. I could rewrite the comparison into an interval string with an infinity token and parse that, but filling the same out parameters directly is shorter and leaves the missing side empty, which already means "use the default". Because the bound comes out as plain text like any other, a property name after the sign should resolve the same way as in an interval, though that lookup happens elsewhere and a test should confirm it.

Take ">=0". Today it gives min "" and max "", both exclusive; afterwards it gives min "0" inclusive and max "" exclusive. For " < 10 " the result changes from two empty strings to min "" and max "10" exclusive, since I trim both the whole string and the text after the sign. A lone ">" yields an empty bound and so still means the default, and text without a comma that starts with neither sign, such as "[5]", still gives empty strings and false flags.

The one difference a caller can notice is that a comma-free string beginning with a comparison sign, ignored until now, starts to count. If what follows the sign is neither a number nor a known name, construction probably fails, as I expect it does for a bad interval bound. Tests should pin down all four operators, the surrounding spaces, the lone sign and an unchanged "(0,10]". The constructor's description of the range string also has to mention the new form.

@@ -26,7 +26,7 @@
     	/// <summary>
     	/// Initialize the validation object
     	/// </summary>
-    	/// <param name="rangeString">range of the form (min,max] where the bounds may be numbers, inf or backing property names</param>
+    	/// <param name="rangeString">range of the form (min,max], or a single comparison such as &gt;=min or &lt;max, where the bounds may be numbers, inf or backing property names</param>
     	/// <param name="defaultMinValue">minimum used when the range gives none</param>
     	/// <param name="defaultMaxValue">maximum used when the range gives none</param>
     	/// <param name="backingClass">object whose properties may be used as bounds</param>
@@ -230,10 +230,24 @@
             int maxBracket = rangeString.LastIndexOf(']');
             int comma = rangeString.LastIndexOf(',');
 
-            // With no comma both strings stay empty and both flags false, which callers treat as
-            // the default bounds.
+            // With no comma the range may be a single comparison: ">=0" gives min "0" inclusive
+            // and "<10" gives max "10" exclusive. Any side not set here keeps an empty string and
+            // a false flag, which callers treat as the default bound.
             if (comma < 0)
             {
+                string comparison = rangeString.Trim();
+                bool orEqual = comparison.Length > 1 && comparison[1] == '=';
+                int boundStart = orEqual ? 2 : 1;
+                if (comparison.StartsWith(">"))
+                {
+                    minValueString = comparison.Substring(boundStart).Trim();
+                    minValueInclusive = orEqual;
+                }
+                else if (comparison.StartsWith("<"))
+                {
+                    maxValueString = comparison.Substring(boundStart).Trim();
+                    maxValueInclusive = orEqual;
+                }
                 return;
             }
 
